The doomsday test says missiles leave from the nearest launch site, but it cannot prove it. The globe it builds always has the same two sites, and the nearest one is always created first, so a screen that simply took the first site would pass too. We want the whole doomsday run to be exercised with the sites created in the opposite order, and also on a globe with only one site, with every existing check still applied. A wrong choice of launch site should then fail, and the test name should show which arrangement broke.

The view builder loops over a fixed pair of longitudes, 0 and then 180, and stands a launch site at latitude 45 on each, named after its longitude. Later the test looks up Launch0 and asserts that every missile lies within 30 degrees of it. The comment there concludes that no missile started from the site at 180, which is sound as far as it goes.

The weakness is in what that conclusion supports. The site at 0 is both the expected one and the first one built. If the screen measures distances and picks the closest, missiles appear near Launch0. If it ignores distance and takes whichever site was created first, they appear near Launch0 as well. The assertion sees identical positions in both cases, so the choice of site is only half tested.

Take a missile ten degrees into its flight from Launch0. Under the present lines its angle to that site is 10, which is below 30, and the check passes whichever rule put it there. Now let the sites be built as 180 and then 0. A screen that chooses by distance still gives an angle of about 10 and passes. A screen that takes the first one built puts the missile ten degrees from Launch180. The two sites are 45 degrees from the pole on opposite meridians, so they are 90 degrees apart, and the missile is at least 80 degrees from Launch0. The check then fails, as it should.

So the builder needs to accept the longitudes and honour their order. I prefer an argument to a second builder, because everything else in the view (camera, line renderer, locations) is wanted unchanged in each arrangement. The naming by longitude already works for any value, so the lookup by name keeps working regardless of the order in which the sites were made.

For the run itself, I turn the present body into a shared method that takes the longitudes and let each arrangement be its own fact. A theory with inline arrays would be shorter, but a failing case would then be identified by its array contents, whereas a named fact says directly that build order, or a lone site, is what broke. It also leaves the existing test under its present name with its present arrangement of 0 and 180, so anything that selects it by name still finds the same scenario.

The third arrangement is a globe with a single site at 0. It is cheap once the builder takes an argument, and it covers a boundary the pair cannot: the choice has only one candidate, and that site has to serve every infected city. The missile count is still compared with the number of infected cities, so a screen that hands each site to one city only would come up short here.

I considered a globe whose only site is at 180 and decided against it. The flights to the same cities would probably be longer, and neither the 30 degree bound nor the steps of simulated time that follow it were chosen for that. Making it pass could mean loosening checks, which is the wrong direction. Keeping 0 in every arrangement means the expected origin is the same, so the missile positions, populations and screen changes can be held to exactly the same expectations each time.

The origin check moves into a small helper that is told the expected longitude and the full set of sites. It keeps the 30 degree bound exactly as it stands and adds a comparison: the angle to the expected site must be smaller than the angle to every other site built. For the pair this follows from the geometry, but stating it means the check no longer depends on a reader working out the separation, and it would catch a layout where the sites were placed too close together to be told apart. With one site there is no other to compare with, and only the bound applies.

Two comments have to follow the behaviour. The header speaks of two launch sites and the builder's comment does the same, and neither is true once a case can ask for one. The remark about opposite longitudes moves from describing a fixed pair to explaining why sites placed that way can be distinguished. I also have the header say how the cases differ, since the shared method is otherwise easy to misread as three unrelated scenarios.

What these cases pin down is that the origin depends on distance and not on creation order, and that a single site is enough. The one assumption I carry is that the screen really does choose by distance, as the test already claims; if it does not, the reversed case is the one that shows it. The cost is running the scenario three times, which is acceptable because time in it is simulated.

@@ -1,9 +1,10 @@
 /*
  * Runs the doomsday screen end to end in a built globe scene. A local server supplies the stage
- * data, BuildGlobeView adds the globe, its line renderer and two launch sites, and the test
- * registers a missile template and the front-end screens. With a fixed seed and two cities
+ * data, BuildGlobeView adds the globe, its line renderer and the launch sites of the case, and the
+ * run registers a missile template and the front-end screens. With a fixed seed and two cities
  * infected by hand, the doomsday clock is set to run out at once. Simulated time is then stepped
  * in chunks, and the screen, missile positions and city populations are checked after each chunk.
+ * The cases differ only in the launch sites: the nearest one built first, built last, or alone.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,8 +14,9 @@
 
 public class J10_Doomsday : GameTest
 {
-	// The globe scene's view: the globe with its camera, one location per city, a line per link, two launch sites.
-	private static void BuildGlobeView()
+	// The globe scene's view: the globe with its camera, one location per city, a line per link, and
+	// a launch site at each of the given longitudes, built in the order given.
+	private static void BuildGlobeView(float[] launchLongitudes)
 	{
 		GameObject camera = new GameObject("GlobeCamera");
 		camera.AddComponent<Camera>();
@@ -31,10 +33,11 @@
 		});
 		GlobeScene.CreateLocations(r =>
 		{
-			foreach (float longC in new[] { 0.0f, 180.0f })
+			foreach (float longC in launchLongitudes)
 			{
-				// Launch sites stand at latitude 45 on opposite longitudes, 0 and 180, so the
-				// angle check below can tell which site a missile left from.
+				// Every launch site stands at latitude 45, so two on opposite longitudes, 0 and
+				// 180, are 90 degrees apart over the pole, and the angle check below can tell
+				// which site a missile left from.
 				Globe.Instance().SetOnGlobe(longC, 45.0f, Child(r.gameObject, "Launch" + longC).AddComponent<GlobeDoomsdayMissileLocation>().transform);
 			}
 		});
@@ -43,12 +46,52 @@
 	[Fact]
 	public void TheDoomsdayScreenFiresAMissileAtEachInfectedCityThenShowsTheStageResults()
 	{
+		PlayDoomsday(0.0f, 180.0f);
+	}
+
+	// With the far site built first, a screen that took the first site it found would fail here.
+	[Fact]
+	public void TheMissilesLeaveFromTheNearestLaunchSiteEvenWhenItWasBuiltLast()
+	{
+		PlayDoomsday(180.0f, 0.0f);
+	}
+
+	[Fact]
+	public void ALoneLaunchSiteFiresAtEveryInfectedCity()
+	{
+		PlayDoomsday(0.0f);
+	}
+
+	// Every missile lies within 30 degrees of the expected site, and nearer to it than to any other
+	// site that was built, so none started from another one.
+	private static void AssertLaunchedFrom(float expectedLongitude, float[] launchLongitudes, Object[] missiles)
+	{
+		Vector3 site = GameObject.Find("Launch" + expectedLongitude).transform.position;
+		foreach (Object missile in missiles)
+		{
+			Vector3 position = ((Component)missile).transform.position;
+			float angle = Vector3.Angle(position, site);
+			Assert.True(angle < 30.0f);
+			foreach (float other in launchLongitudes)
+			{
+				if (other != expectedLongitude)
+				{
+					Assert.True(angle < Vector3.Angle(position, GameObject.Find("Launch" + other).transform.position));
+				}
+			}
+		}
+	}
+
+	// The whole run on a globe with the given launch sites. The site at longitude 0 must be one of
+	// them: it is the nearest to both infected cities, and the checks expect the missiles from it.
+	private void PlayDoomsday(params float[] launchLongitudes)
+	{
 		using var server = new R2Server(0, null, null);
 		server.Start();
 		ExtractionData data = GlobeScene.Build(server.BaseUrl);
 		Create<PlayerPreferences>("PlayerPreferences");
 		Create<MusicManager>("Music", m => { m.m_intensity1 = new AudioClip { length = 60.0f }; m.m_inGameIntensity3 = new AudioClip { length = 90.0f }; });
-		BuildGlobeView();
+		BuildGlobeView(launchLongitudes);
 		GameObject prefab = new GameObject("DoomsdayMissile");
 		prefab.active = false;
 		GameObject nuke = Child(prefab, "Nuke");
@@ -81,10 +124,7 @@
 		Assert.True(frontEnd.IsAtScreen("DoomsdayScreen"));
 		Object[] missiles = Object.FindObjectsOfType(typeof(DoomsdayMissileMapObject));
 		Assert.Equal(infected.Count, missiles.Length);
-		Vector3 site = GameObject.Find("Launch0").transform.position;
-		// Every missile lies within 30 degrees of the site at longitude 0, so none started from
-		// the one at 180.
-		Assert.All(missiles, m => Assert.True(Vector3.Angle(((Component)m).transform.position, site) < 30.0f));
+		AssertLaunchedFrom(0.0f, launchLongitudes, missiles);
 		Run(4.0f);
 		Assert.True(frontEnd.IsAtScreen("DoomsdayScreen"));
 		Assert.All(infected, c => Assert.Equal(0.0f, c.GetCurrentPopulation()));
